The weapon select menu always opens on the first weapon tab and ignores which weapon the player already has selected. Returning to the menu means hunting for the current weapon again. Locked weapon types are only locked on the surface. The first tab is opened even when its type is locked. Clicking a locked tab still shows its equipment. Select is enabled whenever something is equipped, so a locked weapon type can be written back as the selected weapon.

The menu should open on the currently selected weapon when that type is unlocked, or else on an unlocked tab. Locked types must never be browsable or selectable.

Show builds a working copy of the avatar's equipment and subscribes to every tab. For each tab it calls SetIsLocked with whether the tab's weaponType is missing from unlockedWeapons. It then forces the first entry of weaponData on without notifying and calls OnTabToggled for it directly. Which tab opens depends only on array order. Neither equipmentData.selectedWeapon nor the lock state is consulted.

The lock is a flag passed to the tab view, and the controller never looks at it again. OnTabToggled treats every tab alike. When any tab turns on, it becomes activeTabData, its equipped view is refreshed and the list is filled for its weapon type. The select button is enabled as soon as GetEquipped for that type returns anything. OnSelectClicked then writes activeTabData's weaponType into selectedWeapon and publishes the working copy to GlobalGameData. So the lock guarantees nothing at the point where it matters. Whether the tab view itself also blocks clicks when locked still has to be checked. Even if it does, the first tab is opened by code regardless of its lock.

Take tabs A, B and C in that order, with unlockedWeapons holding B and C and selectedWeapon set to C. Today the menu opens on A. It shows A's equipment, and if anything of type A is equipped the select button is interactable. Pressing it stores A as the selected weapon, even though A is locked, and the player's actual choice of C is never shown on entry. With the new behaviour the same data opens on C, and A can never become the selected weapon.

I want the choice of the initial tab to be a small rule. Take the tab whose weaponType equals selectedWeapon if that type is unlocked. Otherwise take the first unlocked tab. If nothing is unlocked at all, fall back to weaponData[0] as today. The last case keeps the existing requirement that weaponData has at least one entry, and it avoids a state with no active tab. In that state the list would not be refreshed and activeTabData would be null for every handler. Falling back to a locked tab is harmless because select stays disabled for it. For example, with only B unlocked and selectedWeapon equal to A, the menu opens on B.

Setting only the chosen tab on without notifying is not quite enough any more. A tab from the previous visit may still be on. Before, the first tab was always the one forced on, so this rarely mattered. Now the initial tab varies, so I walk all tabs and call SetIsOnWithoutNotify with whether each is the initial one. If the toggles share a toggle group, setting a toggle off while it is the only one on may be forced back on. The later call that turns the initial tab on probably clears that through the group, so the loop order should not matter. Show already hides every equipped view first, so the stale tab's view will not linger either way.

Show also resets activeTabData to null before the direct OnTabToggled call. The new locked-tab handling looks at the previously active tab. Without the reset, a leftover activeTabData from the last visit could make Show's own call for a locked fallback tab look like a refused click.

For clicks on a locked tab, I refuse the switch in OnTabToggled rather than relying on the tab view. When a tab turns on, its type is locked, and there is a different active tab, I switch the active tab back on. Then I switch the refused tab off, hide the refused tab's equipped view and show the active tab's view again. The order matters if the toggles are in a group that disallows switching off. Turning the active tab on first lets the group turn the refused one off. Turning the refused one off first could be undone by the group. With a group, the previous tab has probably already received its own off callback and hidden its equipped view before the refused tab's on callback arrives. That is why the restore makes it visible again. Without a group, that call is simply redundant. The list and activeTabData are never touched on this path, so they keep showing the type that was active.

I considered only disabling locked toggles through interactable and leaving the controller alone. That depends on how WeaponTabView implements SetIsLocked, which this class does not control. It would also do nothing for the initial tab, which is forced on by code. Checking unlockedWeapons in the controller keeps the rule in one place, next to the data it is about.

The select condition appears twice today, once in OnTabToggled and once in OnEquipmentClicked, written out the same way. I fold it into a single check requiring an active tab, an unlocked type and at least one equipped item, plus a helper that applies it to selectButton.interactable. Both places then call the helper, so the two cannot drift apart now that the condition has grown. The lock test also gets one helper. Show uses it for SetIsLocked, and the initial tab choice, the refusal and the select check use it too.

OnSelectClicked gains the same check as an early return. The button should already be disabled whenever the check fails. Still, this method is the one place that writes to GlobalGameData, and it should not depend on the button state being in sync to keep a locked or empty weapon type out of saved avatar data. When the check passes, the method behaves exactly as before: it assigns selectedWeapon, stores the working copy and raises onWeaponSelected.

For callers nothing structural changes. onWeaponSelected and onNavigateBack keep their names and still fire from the same buttons, and the home base menu's navigation wiring keeps working. The WeaponUIData shape that scene setup code fills in through "weaponData" is untouched. The visible differences are which tab opens first, that locked tabs snap back when clicked, and that select stays disabled on locked types. Cancel still discards the working copy, and the copy is still rebuilt on every Show.

One assumption is that selectedWeapon and weaponType can be compared with ==. selectedWeapon is assigned straight from weaponType, and unlockedWeapons is probably a collection of the same simple type, most likely an enum. If it is not an enum, that comparison has to be revisited.

Comments have to follow the behaviour. The class summary should mention the initial tab and the lock rule. The comment in Show about the first tab becomes one about the initial tab. The note in OnSelectClicked that Show always sets activeTabData through the first tab is no longer true as written. The OnTabToggled summary needs to say that turning on a locked tab is refused.

Tests should cover several cases. Opening with selectedWeapon unlocked lands on its tab. Opening with selectedWeapon locked lands on the first unlocked tab. Opening with nothing unlocked lands on the first tab with select disabled. Toggling a locked tab leaves activeTabData, the list and the visible equipped view on the previous tab. Equipping an item on a locked type never enables select. Pressing select leaves GlobalGameData untouched when the active type is locked.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Edits a working AvatarEquipmentData built on Show. It is only written to GlobalGameData on
-    /// select, not on cancel.
+    /// select, not on cancel. The menu opens on the tab of the currently selected weapon when that
+    /// weapon type is unlocked, and a locked weapon type can be neither browsed nor selected.
     /// </summary>
     public class WeaponSelectMenuController : MenuView
     {
@@ -48,16 +49,23 @@
             {
                 data.tabView.onToggled += OnTabToggled;
                 data.equippedView.SetVisible(false);
-                // A tab is locked unless its weapon type is in unlockedWeapons.
-                data.tabView.SetIsLocked(!equipmentData.unlockedWeapons.Contains(data.tabView.weaponType));
+                data.tabView.SetIsLocked(!IsUnlocked(data));
             }
 
             equipmentListView.onEquipmentClicked += OnEquipmentClicked;
 
-            // weaponData must have at least one entry. The first tab is set without notifying,
-            // then handled once by the direct call.
-            weaponData[0].tabView.toggle.SetIsOnWithoutNotify(true);
-            OnTabToggled(weaponData[0].tabView, true);
+            // weaponData must have at least one entry. The initial tab is set without notifying,
+            // then handled once by the direct call. Any tab left on from a previous visit is turned
+            // off the same way.
+            var initialTab = FindInitialTab();
+            foreach (var data in weaponData)
+            {
+                data.tabView.toggle.SetIsOnWithoutNotify(data == initialTab);
+            }
+
+            // Cleared so a tab from the previous visit is not treated as the one to fall back to.
+            activeTabData = null;
+            OnTabToggled(initialTab.tabView, true);
         }
 
         public override void Hide()
@@ -74,21 +82,26 @@
 
         /// <summary>
         /// Called for tabs turning off as well as on. Turning off only hides that tab's equipped
-        /// view. Tabs not in weaponData are ignored.
+        /// view. Turning a locked tab on is refused: the previously active tab is switched back on
+        /// and stays active. Tabs not in weaponData are ignored.
         /// </summary>
         private void OnTabToggled(WeaponTabView tabView, bool isOn)
         {
             var tabData = weaponData.FirstOrDefault(x => x.tabView == tabView);
             if (tabData != null)
             {
+                if (isOn && !IsUnlocked(tabData) && activeTabData != null && activeTabData != tabData)
+                {
+                    RestoreActiveTab(tabData);
+                    return;
+                }
+
                 if (isOn)
                 {
                     activeTabData = tabData;
                     tabData.equippedView.Refresh(equipmentData);
                     equipmentListView.Refresh(equipmentData, tabData.tabView.weaponType);
-                    // Select is enabled only while the active weapon type has at least one
-                    // equipped item.
-                    selectButton.interactable = equipmentData.GetEquipped(activeTabData.tabView.weaponType).Any();
+                    UpdateSelectButton();
                 }
                 tabData.equippedView.SetVisible(isOn);
             }
@@ -101,7 +114,13 @@
 
         private void OnSelectClicked()
         {
-            // Depends on activeTabData, which Show always sets through the first tab.
+            // Depends on activeTabData, which Show always sets through the initial tab. A locked
+            // weapon type, or one with nothing equipped, is never written.
+            if (!CanSelect())
+            {
+                return;
+            }
+
             equipmentData.selectedWeapon = activeTabData.tabView.weaponType;
             GlobalGameData.I.avatarData.equipment = equipmentData;
             onWeaponSelected?.Invoke();
@@ -123,9 +142,61 @@
 
             // The list is refreshed too, because each row's "(Equipped)" label depends on the new
             // state.
-            selectButton.interactable = equipmentData.GetEquipped(activeTabData.tabView.weaponType).Any();
+            UpdateSelectButton();
             activeTabData.equippedView.Refresh(equipmentData);
             equipmentListView.Refresh(equipmentData, activeTabData.tabView.weaponType);
         }
+
+        /// <summary>
+        /// A tab is locked unless its weapon type is in unlockedWeapons.
+        /// </summary>
+        private bool IsUnlocked(WeaponUIData tabData)
+        {
+            return equipmentData.unlockedWeapons.Contains(tabData.tabView.weaponType);
+        }
+
+        /// <summary>
+        /// Picks the tab to open on: the tab of the currently selected weapon if that type is
+        /// unlocked, otherwise the first unlocked tab, otherwise the first tab (which then leaves
+        /// select disabled).
+        /// </summary>
+        private WeaponUIData FindInitialTab()
+        {
+            var selectedTab = weaponData.FirstOrDefault(x => x.tabView.weaponType == equipmentData.selectedWeapon);
+            if (selectedTab != null && IsUnlocked(selectedTab))
+            {
+                return selectedTab;
+            }
+
+            return weaponData.FirstOrDefault(IsUnlocked) ?? weaponData[0];
+        }
+
+        /// <summary>
+        /// Select is allowed only while the active weapon type is unlocked and has at least one
+        /// equipped item.
+        /// </summary>
+        private bool CanSelect()
+        {
+            return activeTabData != null
+                && IsUnlocked(activeTabData)
+                && equipmentData.GetEquipped(activeTabData.tabView.weaponType).Any();
+        }
+
+        private void UpdateSelectButton()
+        {
+            selectButton.interactable = CanSelect();
+        }
+
+        /// <summary>
+        /// Undoes a switch to a locked tab. The active tab is switched on first, so a toggle group
+        /// does not force the refused tab back on when it is switched off.
+        /// </summary>
+        private void RestoreActiveTab(WeaponUIData refusedTab)
+        {
+            activeTabData.tabView.toggle.SetIsOnWithoutNotify(true);
+            refusedTab.tabView.toggle.SetIsOnWithoutNotify(false);
+            refusedTab.equippedView.SetVisible(false);
+            activeTabData.equippedView.SetVisible(true);
+        }
     }
 }
